The Block beam load accepts input that does not describe a block. If a start or end position arrives without a usable number, no check catches it and a load is still built. Positions entered back to front are passed on in descending order. A zero force or moment vector also yields a load, although it has no direction. Unusable positions should stop the solve with an error saying which one is at fault, reversed positions should give the same load as ordered ones, and a vector without direction should give a warning and no load. Otherwise bad loads reach the structural model unnoticed.

The block solve reads two positions and up to two vectors, checks the positions, and then builds one load per vector that was supplied. The checks are meant to be the gate: each failure adds a message and sets invalidMessageProvided, and one early return stops the solve. Three kinds of input get through that gate although they do not describe a constant block on a beam, and all three end up in the output list.

The first is a position without a number. Both start and end begin as double.NaN, and the return value of GetData is ignored, so if nothing usable arrives the variable simply stays NaN. The range test asks whether the value is below 0 or above 1. Every ordered comparison with NaN is false, so neither half fires. The marker chosen for "no value" is exactly the value the test cannot see.

Take start as NaN and end as 0.5. Under the present lines NaN < 0 is false, NaN > 1 is false, and 0.5 is in range, so no error is raised. The check for equal positions that follows is a comparison too, so it very probably lets NaN pass as well. The load is then created with the positions NaN and 0.5, and the user gets no message at all. With the new lines the start position is rejected first, an error names it, and the solve returns without setting the output.

It is fair to ask how this can happen when the inputs have defaults. A default helps only while the input is left unconnected. Once a wire is attached and its source delivers a null or an empty result, the default is most likely out of play and GetData leaves the variable as it was. An upstream component that fails for one branch would be enough. That is precisely the situation in which the user needs to hear about it.

Falling back to 0 and 1 when a position is missing would be the gentler option, and I reject it. Somebody who wires up a position wants a partial block, and quietly stretching the load over the whole beam gives a plausible but wrong model. An error is also consistent with how the neighbouring range check treats a bad position. The message should say whether the start or the end is meant, since the two arrive on separate inputs.

I could fold NaN into the range test by negating it, so that anything not between 0 and 1 fails. That is shorter, but the user would read that positions should be between 0 and 1 while looking at an input that holds no number. A separate test with its own text is clearer. The existing text for values out of range stays word for word, so a start of 1.5 still gives the same error as today.

The second case is order. Nothing compares start with end by size, so 0.8 and 0.2 both pass the range test and are handed over as the list { start, end }, which is 0.8 followed by 0.2. I expect whatever consumes a distributed load to read its positions in ascending order; that has still to be checked in the load classes, but a descending list is at best a risk and at worst a block of negative length.

For a block the repair is harmless, because the value list is { loadValue, loadValue }. The intensity is identical at both ends, so swapping the positions loses no information and there is no matching value to swap. With 0.8 and 0.2 the new lines hand over 0.2 and 0.8, the same positions a user gets by typing them in order. Refusing the input would be stricter, but it would punish an entry whose meaning is not in doubt, so I order the positions silently.

The swap belongs after the early return. By then both values are known to be real numbers in range, so start > end is a meaningful comparison, and the messages before it still refer to the positions as the user entered them. If I swapped first, a bad value on the start input could be reported as the end position. Doing it once, ahead of the load list, also means that the force and the moment share the same ordered pair.

The third case is the vector. The only condition for building the force load is forceProvided, which says that a vector arrived and nothing about its content. The comments there state that the length becomes the intensity and the direction is passed separately as the unitized vector. For (0,0,0) the length is 0 and there is no direction to unitize; what comes out is probably either NaN components or another zero vector. Neither is a direction a load can act in, yet the load is added all the same.

I want that vector to be skipped with a warning, not to stop the solve. Force and moment are optional independently of each other, so a zero force next to a moment of (0,5,0) should still give the moment load. A warning fits better than an error because a zero vector is easily reached by a slider passing through the origin. If both vectors are zero, the output is an empty list with two warnings. An invalid vector goes the same way, since its direction is just as undefined.

The test for a direction is that the vector is valid and its length is greater than 0. I deliberately avoid a threshold: any cut-off would be a guess about how small a load may be, and a small but real load must still come through. Two private helpers, CheckPosition and CheckDirection, carry the rules and their messages, so start and end cannot drift apart and neither can force and moment. They sit beside the solve that uses them and change nothing public.

The comment above the output call has to change with this. It says that an empty list is written if neither vector was given, and that is no longer the only way to get one. The class summary should also mention that the positions may come in either order, since callers can now depend on it. I keep to the block unit: another component constructs SubComponent_ConcentratedLoad_0_OBSOLETE, and that class needs nothing from this.

Tests should pin down each gate separately. NaN at the start, at the end and at both should give one error per bad position and no output. Positions 0.8 and 0.2 should produce the same load as 0.2 and 0.8, for force and for moment. A start of -0.1 must keep its present text, while exactly 0 and 1 must still pass. A zero force with a real moment should yield one load and one warning, and an ordinary force of (0,0,-3) should come through without any message.

@@ -184,6 +184,7 @@
     /// <summary>
     /// Evaluation unit "Block": a constant distributed force and/or moment between two normalised
     /// positions along the beam, with a choice of local, global or global projected orientation.
+    /// The two positions may be given in either order.
     /// </summary>
     internal class SubComponent_BlockLoad : SubComponent
     {
@@ -326,6 +327,8 @@
             bool forceProvided = da.GetData(++idx, ref force);
             Rhino.Geometry.Vector3d moment = Rhino.Geometry.Vector3d.Unset;
             bool momentProvided = da.GetData(++idx, ref moment);
+            // A position stays NaN when its input delivers no usable number; CheckPosition
+            // rejects that below.
             double start = double.NaN;
             da.GetData(++idx, ref start);
             double end = double.NaN;
@@ -334,18 +337,10 @@
             // Every failed check adds its own message before the single early return, so several
             // problems can be reported in one solve; in that case no output list is set.
             bool invalidMessageProvided = false;
-            if (start < 0 || start > 1)
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, 
-                    "Load positions should be between 0 and 1.");
+            if (!CheckPosition(start, "start"))
                 invalidMessageProvided = true;
-            }
-            if (end < 0 || end > 1)
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
-                    "Load positions should be between 0 and 1.");
+            if (!CheckPosition(end, "end"))
                 invalidMessageProvided = true;
-            }
 
             // Equal positions give a zero-length block and are reported as a warning rather than
             // an error, yet they still stop the solve.
@@ -359,9 +354,18 @@
             if (invalidMessageProvided)
                 return;
 
+            // The intensity is the same at both ends, so a block entered back to front describes
+            // the same load. Example: start 0.8 and end 0.2 become start 0.2 and end 0.8.
+            if (start > end)
+            {
+                double formerStart = start;
+                start = end;
+                end = formerStart;
+            }
+
             List<GH_Load> loads = new List<GH_Load>();
 
-            if (forceProvided)
+            if (forceProvided && CheckDirection(force, "force"))
             {
                 // The vector length becomes the intensity, converted from the kN_m input unit to
                 // base units; the direction is passed separately as the unitized vector.
@@ -376,7 +380,7 @@
                 loads.Add(new GH_Load(distributedForce));
             }
 
-            if (momentProvided)
+            if (momentProvided && CheckDirection(moment, "moment"))
             {
                 // Same scheme as the force, using the kNm_m conversion for the moment magnitude.
                 double loadValue = UnitsConversionFactory.Conv().kNm_m().toBase(moment.Length);
@@ -386,8 +390,52 @@
                             new List<double> { start, end }, new List<double> { loadValue, loadValue });
                 loads.Add(new GH_Load(distributedMoment));
             }
-            // If neither force nor moment was given, an empty list is written.
+            // The list holds one load for each vector that was given and has a direction; without
+            // any such vector an empty list is written.
             da.SetDataList(0, loads);
+        }
+
+        /// <summary>
+        /// Returns true if the position is a number between 0 and 1, both included. Otherwise an
+        /// error is added to the component and false is returned.
+        /// </summary>
+        private bool CheckPosition(double position, string positionName)
+        {
+            // NaN needs its own test, because it is neither below 0 nor above 1.
+            if (double.IsNaN(position))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    string.Format(
+                        "The {0} position of the load has no valid value. Please enter a number between 0 and 1.",
+                        positionName));
+                return false;
+            }
+
+            if (position < 0 || position > 1)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "Load positions should be between 0 and 1.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true if the vector can be unitized to a load direction. Otherwise a warning is
+        /// added to the component and false is returned, so that only this load is left out.
+        /// </summary>
+        private bool CheckDirection(
+          Rhino.Geometry.Vector3d vector, string vectorName)
+        {
+            if (vector.IsValid && vector.Length > 0)
+                return true;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                string.Format(
+                    "The {0} vector is zero or invalid and has no direction. No {0} load is created.",
+                    vectorName));
+            return false;
         }
 
         /// <summary>
